The initial-step tests leave some scenarios untested. One test mixes two unrelated scenarios, insight switched off and nothing sweepable. When it fails, it does not say which one broke, and it never checks that a model with nothing sweepable still gets its global sizes. Nothing shows that the generated controls follow the region rather than the whole part. User fidelity refinements are tried only on body 2, so a user refinement on the other body, or on every body, is never exercised. These cases need pinning down before the mapping logic changes again.

Today the suite covers three things. Sweepable bodies get a fidelity refinement and an element refinement sized from the part's diagonal. A shell body truncates the global values. A user fidelity refinement on body 2 leaves only body 3 in the generated fidelity refinement. The fourth test, `InsightOffOrNothingSweepable_GivesNoControls`, runs two models one after the other in a single method. The first has automatic physics meshing switched off in its workspace and expects `MeshingAccepted` with no controls. The second is a plain `new Model()` and expects `SizingAccepted` with no controls.

That combined test has two weaknesses. A failure in the first half hides the second half, and the name joins two conditions with "Or", which reads oddly in a report. The second half also stops short. Its intent is `SizingAccepted`, which says the sizing was accepted, but the test never checks the global sizes that come with that intent. It only checks that the generated control list is empty. A regression that dropped the global sizes whenever no body is sweepable would pass unnoticed. I want to split the two scenarios into their own facts. In the no-sweepable one I also want to assert the `UserDefined` sizes. Those should probably be the same values the sweepable test checks through `CalculateMaxFaceSize`, `CalculateMaxSize` and `CalculateMinSize` with `EngineeringIntent.None`, diagonal 13 and fidelity C. Whether sweepable bodies exist should decide only the controls, not the diagonal-based global sizing. I use the same helper calls rather than literal numbers. That keeps the two tests tied to one formula and avoids repeating the rounding reasoning from the first test's comment.

The second gap is region scoping. In every sweepable case the region holds the whole part or bodies 2 and 3 together, so the generated element refinement always reads `[2,3]`. The shell test narrows the region to 2 and 3 explicitly, but that only moves body 4 outside it. It never shows that a sweepable body outside the region is left alone. A new fact sets `model.Region.BaseDefinition.Location = Model.At(2)` and expects `["FidelityRefinement [2] 0.2167", "ElementRefinement [2]"]`. The fidelity size should stay 0.2167, because it comes from the part's box diagonal of 13 and not from the region. If the implementation started sizing from the region's own extent, this test would catch it.

The third gap is the user refinement test. It fixes the user refinement at body 2 and checks `"FidelityRefinement [3] 0.2167"`. The mirrored case, a user refinement on 3 leaving `[2]`, is probably handled by the same code, but nothing holds it there. The case where the user covers both bodies is more interesting. Then no body is left for a generated fidelity refinement, and the expected list should shrink to `["ElementRefinement [2,3]"]`. There should be no empty `FidelityRefinement []` entry, because an empty-location control would be a real bug. The element refinement should still span the whole region, since user fidelity refinements only claim bodies for fidelity.

I could write three separate facts for these user cases, but they differ only in the bodies given to `Model.At` and the expected strings. A theory with `InlineData` carrying an `int[]` of bodies and a `string[]` of expected controls keeps them side by side. That makes the pattern obvious: the generated fidelity refinement takes the complement of the user's bodies. `Model.At` already takes a variable number of bodies, as `At(2, 3)` and `At(2)` show, so passing the array straight through should bind to the same parameter. Both array types serialize fine in xUnit's inline data. I rename the method from "ItsBody" to "ItsBodies" because it now takes a set. No other code refers to test method names, so the rename is safe.

As a worked example, take the user refinement at body 3. Under the current suite that input is never run. Under the theory it should yield `["FidelityRefinement [2] 0.2167", "ElementRefinement [2,3]"]`. For bodies 2 and 3 together the expected output is `["ElementRefinement [2,3]"]`. For body 2 alone the result is the same as today's assertion, so the existing check survives unchanged inside the theory.

For the no-sweepable fact, the current code asserts only the intent and an empty control list. The new fact keeps both asserts and adds the three global size checks. It casts `step.GlobalSettings.SizeFunctionMethod` to `UserDefined` exactly as the first test does.

I keep every existing assertion. The insight-off half moves into `InsightOff_GivesNoControls` with its comment about Fidelity defaulting to A intact. That comment is still true, because the workspace replacement is unchanged. The shell test and the first sweepable test stay as they are. No new imports are needed, because the theory attributes come from the same xUnit namespace as `Fact`.

What these tests pin down is fourfold. Sizing still happens without sweepable bodies. Controls are scoped to the region's bodies while the fidelity size comes from the part. User fidelity refinements are subtracted body by body. A fully covered region produces no fidelity refinement at all, not an empty one.

@@ -30,7 +30,7 @@
     }
 
     [Fact]
-    public void InsightOffOrNothingSweepable_GivesNoControls()
+    public void InsightOff_GivesNoControls()
     {
         var insightOff = new Model(sweepable: true);
         // Replacing the workspace also leaves Fidelity at A, its default. The asserts check only
@@ -40,12 +40,23 @@
             GlobalFidelity = new AimGlobalFidelitySettingDto { SizeFunctionMethod = new UserDefined { AutomaticPhysicsMeshing = false } }
         };
         var step = insightOff.Run();
+
         Assert.Equal(GeneratedMeshControlIntent.MeshingAccepted, step.GeneratedControlIntent);
         Assert.Empty(step.GeneratedControls);
+    }
 
-        step = new Model().Run();
+    [Fact]
+    public void NothingSweepable_StillSizesGloballyButGivesNoControls()
+    {
+        var step = new Model().Run();
+
         Assert.Equal(GeneratedMeshControlIntent.SizingAccepted, step.GeneratedControlIntent);
         Assert.Empty(step.GeneratedControls);
+        // Sweepability decides only the controls. The global sizes still come from the diagonal.
+        var sizes = (UserDefined)step.GlobalSettings.SizeFunctionMethod;
+        Assert.Equal(CalculateMaxFaceSize(EngineeringIntent.None, 13, SolutionFidelity.C), sizes.MaximumFaceSize.Value);
+        Assert.Equal(CalculateMaxSize(EngineeringIntent.None, 13, SolutionFidelity.C), sizes.MaximumSize.Value);
+        Assert.Equal(CalculateMinSize(EngineeringIntent.None, 13, SolutionFidelity.C), sizes.MinimumSize.Value);
     }
 
     [Fact]
@@ -68,11 +79,27 @@
     }
 
     [Fact]
-    public void UserFidelityRefinement_KeepsItsBodyOutOfTheGeneratedOne()
+    public void NarrowedRegion_ScopesTheControlsToItsBodies()
     {
         var model = new Model(sweepable: true);
-        model.UserControl(new FidelityRefinement { Location = Model.At(2) });
+        // The region holds body 2 alone, so body 3 gets neither refinement. The fidelity size
+        // still comes from the part's diagonal of 13.
+        model.Region.BaseDefinition.Location = Model.At(2);
 
-        Assert.Equal(["FidelityRefinement [3] 0.2167", "ElementRefinement [2,3]"], Model.Controls(model.Run()));
+        Assert.Equal(["FidelityRefinement [2] 0.2167", "ElementRefinement [2]"], Model.Controls(model.Run()));
+    }
+
+    [Theory]
+    [InlineData(new[] { 2 }, new[] { "FidelityRefinement [3] 0.2167", "ElementRefinement [2,3]" })]
+    [InlineData(new[] { 3 }, new[] { "FidelityRefinement [2] 0.2167", "ElementRefinement [2,3]" })]
+    [InlineData(new[] { 2, 3 }, new[] { "ElementRefinement [2,3]" })]
+    public void UserFidelityRefinement_KeepsItsBodiesOutOfTheGeneratedOne(int[] bodies, string[] expected)
+    {
+        // A user refinement over every body in the region leaves nothing for a generated one,
+        // while the element refinement still spans the whole region.
+        var model = new Model(sweepable: true);
+        model.UserControl(new FidelityRefinement { Location = Model.At(bodies) });
+
+        Assert.Equal(expected, Model.Controls(model.Run()));
     }
 }
